GuardarSql5_14032023 always empties artinvpenpedimentos: repeating the step throws away every row stored since the first run. Let callers ask for an existing table to be left alone, rows included, and created only when missing. Calls without arguments must keep behaving as today.

GuardarSql5_14032023 builds a script that looks for artinvpenpedimentos in INFORMATION_SCHEMA.TABLES, drops it when found and then creates it unconditionally, followed by the index on artp_idtemp. That suits a first installation, but anyone repeating the step on a working database loses the contents with no way to decline. The file's opening comment says the same of table-building methods in general: existing rows are discarded.

I want the choice to belong to the caller, so I give the method an optional boolean, conservarFilas, that defaults to false. The update runner calls GuardarSql5_14032023() with no arguments, so it still compiles and still gets the drop and recreate. Simply skipping the DROP is not enough, because the CREATE TABLE that follows would fail on a table that already exists. Copying the rows aside and back would also work, but it is far more script for the same result. Instead the existing check is inverted when rows are to be kept, and its BEGIN block stretches over both the table and the index. An early RETURN inside the procedure looks shorter, but it would also skip whatever ClassC.FinSql appends, so I avoid it.

Take a table holding three rows. Under the present lines any call leaves it with zero. Under the new ones, a call without arguments still leaves zero, while passing true leaves all three, because the IF NOT EXISTS condition is false and nothing in the block runs. If the table is absent, both modes end with an empty table and its index. With false the generated statements are the same text as now, since the opening keyword, the DROP and its END come out unchanged and no second END is emitted.

One limit is deliberate: the check is by table name only, so a kept table with different columns or without the index is not repaired. The END has to come before the FinSql text, otherwise the closing part would fall inside the conditional block. A test against a scratch database should pin down four cases: table present and absent, each with the option on and off, checking the row count and that the index exists after a creation. The opening comment also needs a qualification, because its statement about discarded rows no longer holds for every call.

@@ -5,7 +5,8 @@
  * with ClassC.FinSql and a tag. The result goes to ClassC.GuardarSpLocal, and
  * ClassC.LlamarSpLocal("upsql") is called only after that succeeds. All methods reuse the single
  * name upsql, so each call replaces whatever upsql an earlier call left behind. Table-building
- * methods drop and recreate their tables, discarding existing rows; column-adding methods check
+ * methods drop and recreate their tables, discarding existing rows (GuardarSql5_14032023 can keep
+ * them when its caller asks for it); column-adding methods check
  * INFORMATION_SCHEMA.COLUMNS first, so repeating them changes nothing.
  */
 using System;
@@ -555,9 +556,10 @@
 		/// <summary>
 		/// Same drop, build, save and call sequence, applied to the single table
 		/// artinvpenpedimentos, which is dropped and recreated empty with a nonclustered index on
-		/// artp_idtemp.
+		/// artp_idtemp. When conservarFilas is true, an existing table is left untouched, rows
+		/// included, and the table and its index are created only if the table is missing.
 		/// </summary>
-		public bool GuardarSql5_14032023()
+		public bool GuardarSql5_14032023(bool conservarFilas = false)
 		{
 			string exSql = string.Empty;
 			bool retVal;
@@ -566,15 +568,20 @@
 				if (retVal)
 				{
 					exSql = ClassC.InicioSql("upsql");
-					exSql += "IF EXISTS ";
+					// When rows are kept the check is inverted and its BEGIN block stays open
+					// until after the index, so it covers the creation instead of the DROP.
+					exSql += conservarFilas ? "IF NOT EXISTS " : "IF EXISTS ";
 					exSql += "( ";
 					exSql += "    SELECT TOP 1 1 ";
 					exSql += "    FROM INFORMATION_SCHEMA.TABLES ";
 					exSql += "    WHERE[TABLE_NAME] = 'artinvpenpedimentos' ";
 					exSql += ") ";
 					exSql += "BEGIN ";
-					exSql += "DROP TABLE artinvpenpedimentos; ";
-					exSql += "END ";
+					if (!conservarFilas)
+					{
+						exSql += "DROP TABLE artinvpenpedimentos; ";
+						exSql += "END ";
+					}
 					exSql += "CREATE TABLE artinvpenpedimentos ";
 					exSql += "( ";
 					exSql += "    artp_idtemp INT, ";
@@ -585,6 +592,10 @@
 					exSql += "    artp_cantidad DECIMAL(13,3) ";
 					exSql += "); ";
 					exSql += "CREATE NONCLUSTERED INDEX artp_idtemp ON artinvpenpedimentos(artp_idtemp); " + Environment.NewLine;
+					if (conservarFilas)
+					{
+						exSql += "END " + Environment.NewLine;
+					}
 					exSql += ClassC.FinSql("5-14032023");
 					retVal = ClassC.GuardarSpLocal(exSql);
 					if (retVal)
